When the version request fails after an earlier connection succeeded, the version panel keeps showing the previous server's version, TLDs, commands, languages and return codes, and App.TldList keeps the old TLDs, so the rest of the GUI works with data from a connection that is gone. If reading the result fails halfway, the panel shows a mix of new and old values. A failed refresh should leave the panel empty and the TLD list empty. A successful one should fill every field at once, never only some of them.

The panel refreshes itself from the static App.Connected event. App_Connected calls App.api.Version with statusBar set to false. Then, inside one Dispatcher.Invoke, it writes textBoxVersion, joins Tlds, Commands and Languages into the three text boxes, clears ReturnValues and refills it from Results. Only after that callback returns does it set App.TldList from versionResult.Tlds.ToArray(). Any exception goes to the catch block, which logs it and calls App.ShowError with whatever commandResult holds.

The weak spot is the catch block, together with the fact that the panel is filled in place. The catch does nothing to what is already on screen. Take a first connection that returns version "1.2" and TLDs "de" and "com", followed by a reconnect where Version throws. The panel still reads "1.2", the TLD box still lists de and com, the return-code list still holds the first server's codes, and App.TldList is still the two-element array. App.TldList is probably used by other panels to offer TLD choices, so they go on offering TLDs from a session that no longer exists. The only hint is the error dialog.

A second, quieter case comes from doing the work inside the dispatcher callback. String.Join with a null Commands or Languages throws, and so does reading Results when it is null. Suppose Commands is null. The current lines have already assigned textBoxVersion and textBoxTlds with the new values when the exception leaves the callback. Commands, languages and the return codes still hold the old values, and App.TldList is not updated. The panel then describes two different servers at once, with nothing to show which field belongs to which.

My approach has two parts. First, build everything the panel shows before touching any control: the version string, the TLD array, the three joined strings and a plain list of ReturnValue rows. Every place where the result can throw is then passed before the UI changes, and the dispatcher callback only assigns prepared values, which cannot fail on the data. Second, have the catch block empty the panel and reset App.TldList, so a failed refresh leaves a clean state instead of a stale one.

To keep the two paths from drifting apart, I put the assignments in one private method that takes the prepared strings and rows. Clearing is then that same method called with empty strings and an empty list, wrapped in a Dispatcher.Invoke so it can run from the catch block on whatever thread raised Connected. The alternative is to repeat the four text-box assignments and the collection handling in the catch block. That means two lists of controls to keep in step whenever a field is added to the panel, so I prefer the shared method. Both helpers sit near the end of the class, before the support classes.

The ReturnValue rows go into a List<ReturnValue> first and are copied into the ObservableCollection on the UI thread. The collection is bound to the ListView and must only change on the dispatcher thread. Building it directly off the UI thread would break that, and so would filling it item by item before knowing whether the rest of the result is readable. The rows still follow the key enumeration order of Results, because the loop is the same and only its target changes. List<T> needs System.Collections.Generic, so that import has to come along.

For the TLDs I take versionResult.Tlds.ToArray() once into a string[]. I join that array for the text box and assign the same array to App.TldList. The text is identical to joining the original sequence, and App.TldList still gets a fresh array rather than a shared reference. On failure App.TldList becomes an empty string array, not null. Anything that iterates it or binds to it keeps working and just sees no entries. Code that checks for null before the first connection probably also accepts an empty array, but that still has to be checked where TldList is read.

The order of effects on success is unchanged. The panel is updated first, then App.TldList is set, so the existing comment about setting it after the UI update still holds. I extend that comment to say it is reset when the refresh fails. On failure the order is log, clear the panel, reset App.TldList, and then App.ShowError. The dialog therefore appears over an already emptied panel. commandResult is still passed as before, so the error text the user sees does not change.

There are a few edge cases. If the exception comes from the Dispatcher.Invoke itself rather than from the data, the clear runs through the dispatcher a second time. That is harmless because it only writes empty values. If the first connection of the session fails, the panel is already empty and App.TldList moves from its probable initial value to an empty array. If App_Connected is raised on the UI thread, Dispatcher.Invoke runs synchronously there, as it does today. The static subscription in the constructor and the mouse-wheel forwarding are untouched.

A test should pin down three things. After one successful refresh and one refresh where Version throws, all four text boxes are empty, ReturnValues has no items and App.TldList has length zero. A result whose Commands is null leaves no field holding new data next to old data. A successful refresh after a failed one fills everything again, with ReturnValues in the same order as the keys of Results.

The file header and the ReturnValues doc comment both say the list is cleared and refilled on each connection. That is no longer the whole story: on a failed connection it is only cleared. I reword both and add a sentence about the reset of App.TldList. The App_Connected summary also gets a line saying the panel is emptied on failure.

Nothing callers rely on changes. The SynchronizedAPI.Version signature and the way it is called stay the same, ReturnValues keeps its name and type, and App.TldList keeps the same kind of value on success.

@@ -1,11 +1,14 @@
 /*
  * Fills the version panel each time the app reports a connection. It asks App.api for version data
  * and shows the version, TLDs, commands and languages, one entry per line. It lists the return
- * codes with their messages in ReturnValues and then stores the TLDs in App.TldList. Mouse-wheel
- * turns over the return-code list are forwarded to the surrounding scroll viewer.
+ * codes with their messages in ReturnValues and then stores the TLDs in App.TldList. When the
+ * version data cannot be fetched or read, the panel is emptied and App.TldList is reset to an
+ * empty array, so nothing of an earlier connection stays visible. Mouse-wheel turns over the
+ * return-code list are forwarded to the surrounding scroll viewer.
  */
 using DorviLin.API.NetClient.Gui.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,8 +26,8 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Code and message pairs for the return-code list, cleared and refilled on each
-        /// connection.
+        /// Code and message pairs for the return-code list, cleared on each connection and
+        /// refilled only when the version data could be read.
         /// </summary>
         public ObservableCollection<ReturnValue> ReturnValues { get; private set; }
 
@@ -50,7 +53,8 @@
 
 
         /// <summary>
-        /// The connection arguments are not read here.
+        /// The connection arguments are not read here. When the version data cannot be fetched
+        /// or read, the panel is emptied and App.TldList is reset instead of keeping old data.
         /// </summary>
         void App_Connected(string apiUrl, string login, bool isDemo, System.Globalization.CultureInfo cultureInfo)
         {
@@ -58,26 +62,33 @@
             try
             {
                 VersionResult versionResult = App.api.Version(out commandResult, false);
-                this.Dispatcher.Invoke(new Action(() =>
+
+                // Everything shown is prepared before the panel is touched, so a result that
+                // cannot be read leaves no half-filled panel behind.
+                string version = versionResult.Version;
+                string[] tlds = versionResult.Tlds.ToArray();
+                // Tlds, Commands and Languages are each joined into one line per entry.
+                string tldsText = String.Join(Environment.NewLine, tlds);
+                string commandsText = String.Join(Environment.NewLine, versionResult.Commands);
+                string languagesText = String.Join(Environment.NewLine, versionResult.Languages);
+                List<ReturnValue> returnValues = new List<ReturnValue>();
+                // Rows follow the key enumeration order of Results.
+                foreach (int k in versionResult.Results.Keys)
                 {
-                    this.textBoxVersion.Text = versionResult.Version;
-                    // Tlds, Commands and Languages are each joined into one line per entry.
-                    this.textBoxTlds.Text = String.Join(Environment.NewLine, versionResult.Tlds);
-                    this.textBoxCommands.Text = String.Join(Environment.NewLine, versionResult.Commands);
-                    this.textBoxLanguages.Text = String.Join(Environment.NewLine, versionResult.Languages);
-                    this.ReturnValues.Clear();
-                    // Rows follow the key enumeration order of Results.
-                    foreach (int k in versionResult.Results.Keys)
-                    {
-                        this.ReturnValues.Add(new ReturnValue() { Code = k, Message = versionResult.Results[k] });
-                    }
-                }));
-                // Set after the UI update, and only when neither the call nor the update threw.
-                App.TldList = versionResult.Tlds.ToArray();
+                    returnValues.Add(new ReturnValue() { Code = k, Message = versionResult.Results[k] });
+                }
+
+                this.Dispatcher.Invoke(new Action(() => this.ShowVersion(version, tldsText, commandsText, languagesText, returnValues)));
+                // Set after the UI update, and only when neither the call nor the update threw;
+                // otherwise it is reset below.
+                App.TldList = tlds;
             }
             catch (Exception ex)
             {
                 logger.ErrorException("", ex);
+                // Drop what an earlier connection showed, so no stale version data remains.
+                this.ClearVersion();
+                App.TldList = new string[0];
                 App.ShowError(commandResult, ex);
             }
         }
@@ -101,6 +112,32 @@
 
 
 
+        /// <summary>
+        /// Fills the panel with prepared version data. Must run on the UI thread.
+        /// </summary>
+        private void ShowVersion(string version, string tlds, string commands, string languages, List<ReturnValue> returnValues)
+        {
+            this.textBoxVersion.Text = version;
+            this.textBoxTlds.Text = tlds;
+            this.textBoxCommands.Text = commands;
+            this.textBoxLanguages.Text = languages;
+            this.ReturnValues.Clear();
+            foreach (ReturnValue returnValue in returnValues)
+            {
+                this.ReturnValues.Add(returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Empties all fields and the return-code list. May be called from any thread.
+        /// </summary>
+        private void ClearVersion()
+        {
+            this.Dispatcher.Invoke(new Action(() => this.ShowVersion(String.Empty, String.Empty, String.Empty, String.Empty, new List<ReturnValue>())));
+        }
+
+
+
         #region ---- Support classes ----
         /// <summary>
         /// return value class, acts as model for listview.
